When second-peptide spectra are assembled, every non-null spectrum is written to the search input, even if only a handful of peaks, or none, remain once the identified peptide's peaks are gone. Such spectra cannot support a second identification and only add search work. Callers should be able to demand a minimum number of remaining peaks per spectrum. Existing calls must produce exactly the same output as today.

The loop over matching MS2 scans asks GetSpectrum for a spectrum and applies one test: a null result is skipped. Anything else goes straight to AplParser.WriteBlock with its masses and intensities, however few there are. The spectrum is fetched with the protein set and the charge, and for a scan that already has an identification it should hold only what that peptide leaves unexplained. A well-explained scan can therefore come back nearly empty, and it still becomes a block the search has to process. AssembleSecondPeptideMsms takes a file index, a parameter file and the cross-search switch, so a caller has no way to ask for anything stricter.

I want the threshold as a trailing optional argument, minPeaks, with a default of 0, passed on to the implementation. The other natural home is the parameter file, which the method already reads, but that means a new stored setting and a change to a type outside this class. That is too much for a limit whose useful value is still open. I also don't want to pick a non-zero default, because that would silently change the search input of every existing run. The known callers pass three arguments, ending in true or false, so they still compile and get the default; offering the limit on the command line is a separate step.

The check belongs right after the null test, before the writer is looked up. At that point the count is of the peaks that would really be written, not of the raw scan. Making GetSpectrum return null for sparse spectra would also work, but it would blur a missing spectrum with a thin one and push a writing policy into a method that only prepares data. The count applies to every scan, identified or not, since a sparse spectrum is equally poor evidence in both cases. Because the charge of the entry goes into GetSpectrum, the same scan may keep different peaks for different entries, so the decision is made per entry and not once per scan.

Take a spectrum with 3 remaining masses. Today it passes the null test and is written. With minPeaks at 6, 3 is below 6 and the block is skipped, while a spectrum with exactly 6 masses is still written because the comparison is strict. With the default, a spectrum with 0 masses gives 0 < 0, which is false, so it is written just as it is now. A value of 1 drops only the empty ones. A negative value behaves like 0, so I see no need to reject it.

The comment above the fetch says a scan is written once for every entry it falls into, which stops being true when a limit is set, so it needs rewording. A test should pin three things: output with the argument omitted matches output with 0, a spectrum exactly at the limit survives, and one peak fewer removes that block while leaving the others in their order.

@@ -112,14 +112,24 @@
         /// Resolves the raw file path for the index from the parameter file and hands over to the
         /// implementation, which reads the parameters again.
         /// </summary>
-        public static void AssembleSecondPeptideMsms(int fileIndex, string mqparFile, bool doesCrossSearch)
+        /// <param name="fileIndex">Index of the raw file in the parameter file.</param>
+        /// <param name="mqparFile">Path of the parameter file.</param>
+        /// <param name="doesCrossSearch">Selects the crosslink identification check.</param>
+        /// <param name="minPeaks">
+        /// Smallest number of peaks a spectrum must still have, after the peaks of an identified
+        /// peptide are removed, to be written. With 0, the default, every spectrum is written, even
+        /// one without any peaks left.
+        /// </param>
+        public static void AssembleSecondPeptideMsms(
+            int fileIndex, string mqparFile, bool doesCrossSearch, int minPeaks = 0)
         {
             var mqpar = DorleRaParams.Read(mqparFile);
             string fileName = mqpar.RawFilePath(fileIndex);
-            AssembleSecondPeptideMsmsImpl(fileName, mqparFile, fileIndex, doesCrossSearch);
-        }
-
-        static void AssembleSecondPeptideMsmsImpl(string fileName, string mqparFile, int fileIndex, bool doesCrossSearch)
+            AssembleSecondPeptideMsmsImpl(fileName, mqparFile, fileIndex, doesCrossSearch, minPeaks);
+        }
+
+        static void AssembleSecondPeptideMsmsImpl(
+            string fileName, string mqparFile, int fileIndex, bool doesCrossSearch, int minPeaks)
         {
             var mqpar = DorleRaParams.Read(mqparFile);
             var grp = mqpar.GetGroupParamsForFile(fileIndex);
@@ -223,11 +233,15 @@
                     int scanNumber = rl.RawFileLayer.Ms2ScanNumbers[ms2Ind];
                     var fragmentationType = rl.RawFileLayer.GetMs2FragmentationType(ms2Ind);
                     string header = "RawFile: " + rl.RawFileName + " Index: " + scanNumber + " Silind: " + silInds[ind];
-                    // A null spectrum is skipped. The writer is chosen by the spectrum's
-                    // fragmentation and analyzer names and by the label channel, so one scan is
-                    // written once for every entry whose window and retention span it falls in.
+                    // A null spectrum is skipped, and so is one with fewer than minPeaks peaks
+                    // left. The writer is chosen by the spectrum's fragmentation and analyzer names
+                    // and by the label channel, so one scan can be written once for every entry
+                    // whose window and retention span it falls in.
                     var spec = GetSpectrum(scanNumber, msmsData, proteinSet, rl, charge, smParams);
                     if (spec == null) continue;
+                    // The charge of the entry affects which peaks are removed, so the same scan may
+                    // pass for one entry and fail for another.
+                    if (spec.masses.Length < minPeaks) continue;
                     var sw = aplWriterDict[spec.fragType + spec.massAnalyzer][labelInds[ind]];
                     AplParser.WriteBlock(sw, monoMz, fragmentationType, charge, header, spec.masses, spec.intensities);
                 }
